The main-document lookup recognises the fc_is_main_doc flag only when its value is exactly "1" or "true". A value such as "True", "TRUE" or " true" is silently ignored, and the code falls back to another dictionary. Beyond that, every caller that needs a flag, a whole number or an amount gets raw strings back and has to parse them itself, with its own rules. Flags should be read one way throughout, case-insensitively, both by the main-document lookup and by callers. The dictionary extensions should also offer typed bool, int and decimal readers with clear missing-value and bad-value behaviour.

Today the extension class hands out only strings. FirstOrDefaultTx gives an empty string for anything missing, FirstOrDefaultTxNullable gives null, GetAllValuesOrEmpty gives every match, and FirstOrThrow throws. Whatever those strings mean is left to the caller. The one place in the class that does interpret a value is GetMainDocumentDictionary. It does so with an inline comparison: an entry counts when its key is MkFlagsConst.IsMainDoc and its value is "1" or "true", compared with plain string equality.

That inline check is the visible weakness. The values come from an external processing result, so "True" or "TRUE" or "true " are all plausible spellings of the same flag. Under the present lines, none of them counts.

Take two dictionaries, neither named mainDictionary. A holds fc_is_main_doc = "True" and comes first. B holds fc_is_main_doc = "1". Today A is skipped because "True" != "true", and B is returned. Remove B and nothing matches at all. The method then drops to its fallback and returns the first dictionary whose name is not maindictionary, ignoring case. That can be some unrelated dictionary. The caller gets no signal that the flag was there but was spelled differently.

What I want is a single definition of a flag that the whole class shares. A set flag is "1" or "true" in any letter case, with surrounding whitespace ignored. A cleared flag is "0" or "false" under the same rules. Anything else, including null, is unrecognised. I put that into one private helper that returns a nullable bool. The main-document predicate then tests that the helper's result equals true. With the new lines, A in the example above is picked, because "True" reads as a set flag. Values that are "0", "false", empty or anything else still never mark a dictionary as main, so those cases behave as before.

I considered only widening the inline comparison with StringComparison.OrdinalIgnoreCase and a Trim. That would fix the lookup but leave callers without a way to apply the same rule. They would keep reinventing it in slightly different ways. A shared parser used by both the lookup and the public readers keeps the two from drifting apart.

On top of the parser come the typed readers, built on the existing string readers rather than a second walk over the entries. IsFlagSet answers the common question of whether the first value of a key is a set flag. A missing key, a null value and unrecognised text all answer false, in the same spirit as FirstOrDefaultTx turning every kind of absence into an empty string. FirstOrDefaultBoolNullable, FirstOrDefaultIntNullable and FirstOrDefaultDecimalNullable mirror FirstOrDefaultTxNullable: they return null when there is no value or when it cannot be read. Callers that only need "use it if usable" then never handle parse failures.

The throwing family mirrors FirstOrThrow. FirstOrThrowBool, FirstOrThrowInt and FirstOrThrowDecimal first call FirstOrThrow, so a missing key keeps raising exactly what FirstOrThrow raises today. Only when a value exists but cannot be read do they throw FormatException, with a message in the same language and bracketed style as the existing ones, naming both the value and the key. I keep those two failures apart on purpose. A caller who catches only the parse problem should not also swallow the missing-key case, and the reverse holds too.

Numbers are parsed with CultureInfo.InvariantCulture so the result does not depend on the machine's regional settings. The messages in this file are Russian, so the values may well carry a comma as the decimal separator. The decimal parser therefore replaces ',' with '.' before parsing with NumberStyles.Float. "12,5" and "12.5" both become 12.5m. The consequence is that a comma cannot serve as a thousands separator: "1,000.5" becomes "1.000.5" and fails. I accept that and state it in a comment in the decimal parser, because a thousands separator in such a flag or amount value is much less likely than a decimal comma. Integers use NumberStyles.Integer, which already allows surrounding whitespace and a leading sign. I still trim first so the three parsers treat input alike.

The project already uses interpolated strings and null-conditional operators, but I do not rely on out-variable declarations. The parsers declare the out target up front, which keeps them on the same language level as the rest of the file. The typed readers are static extension methods on Dictionary, so calling them on a null dictionary is fine. FirstOrDefaultTxNullable already tolerates a null receiver and a null entry list through its null-conditional chain, and the nullable and flag readers inherit that. The throwing readers inherit FirstOrThrow's behaviour for a null dictionary instead.

One edge case deserves a note. If a key exists but its value is null, FirstOrThrow returns null rather than throwing. The typed throwing readers then pass null to the parser, get no result and raise FormatException. The message shows an empty bracket for the value. That is reasonable: the key was present, and its content was unusable.

Duplicate keys need a deliberate choice. GetMainDocumentDictionary keeps its Any over all entries, so one set flag among several copies of the key is still enough, as its comment says. The new single-value readers follow the First semantics of the string readers they build on. I do not add a typed variant of GetAllValuesOrEmpty, because nothing in the class suggests a need for parsed lists yet.

A few things stay as they are. The fallback inside GetMainDocumentDictionary, the exact-name pre-filter, GetDictionary and GetMainDictionary, CheckThatNormal, and the exceptions of the existing readers keep their current behaviour and texts. The file header comment must change, because it now has to describe the typed readers and their rules. The comment above the main-document predicate must also say that the flag is matched case-insensitively and with whitespace trimmed, or it would be false. The only new import is System.Globalization, for CultureInfo and NumberStyles.

A test should pin down the following. "TRUE", " true ", "True" and "1" mark a main document, while "0", "false", "yes" and an empty value do not. IsFlagSet is false for a missing key and for "maybe". FirstOrDefaultIntNullable returns 42 for " 42 " and null for "4.2". FirstOrDefaultDecimalNullable returns 12.5 for both "12,5" and "12.5". FirstOrThrowInt raises FormatException for "abc" but raises FirstOrThrow's own exception for a missing key. FirstOrThrowBool returns false for "FALSE" rather than throwing.

@@ -3,10 +3,15 @@
  * dictionary getters first run CheckThatNormal, which throws ArgumentException when the DTO is
  * null or its Dictionaries collection is null or empty. The value readers then work on the
  * returned Dictionary and differ only in how a missing key is handled: an empty string, null, a
- * list of all matches, or an exception. Names and keys are compared with ordinal equality, except
- * for one case-insensitive name check in GetMainDocumentDictionary.
+ * list of all matches, or an exception. Typed readers on top of them turn the first value into a
+ * bool, int or decimal: flags accept 1/0 and true/false in any case with spaces trimmed, numbers
+ * are read with the invariant culture and a comma is taken as the decimal separator. The nullable
+ * readers give null for a missing or unreadable value, the throwing readers raise FormatException
+ * for an unreadable one. Names and keys are compared with ordinal equality, except for one
+ * case-insensitive name check in GetMainDocumentDictionary.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using OnlineMK.Models.Out;
 using OnlineMK.Models.Out.Dict;
@@ -29,11 +34,11 @@
             // MainDictionary stays a candidate for the flag search.
             var preFilterDictionary = resultDto.Dictionaries
                                                .Where(q => q.Name != MkFlagsConst.MainDictionaryName);
-            // Picks the first remaining dictionary that contains any fc_is_main_doc entry valued 1
-            // or true. If a dictionary holds the key twice, one matching value is enough.
+            // Picks the first remaining dictionary that contains any fc_is_main_doc entry read as a
+            // set flag: 1 or true in any case, surrounding spaces ignored. If a dictionary holds the
+            // key twice, one matching value is enough.
             var existDictionary = preFilterDictionary.FirstOrDefault(q => q.Dictionaries.Any(w => w.Key == MkFlagsConst.IsMainDoc &&
-                                                                                                  (w.Value == "1" ||
-                                                                                                   w.Value == "true")));
+                                                                                                  ParseFlag(w.Value) == true));
 
 
             // With no flagged dictionary, falls back to the first dictionary whose name differs
@@ -87,6 +92,18 @@
             return existDictionary?.Dictionaries?.FirstOrDefault(q => q.Key == flagName)?.Value ?? string.Empty;
         }
 
+        /// <summary>
+        /// Проверка, что первое значение флага установлено (1 или true без учёта регистра)
+        /// </summary>
+        /// <param name="existDictionary"></param>
+        /// <param name="flagName"></param>
+        /// <returns></returns>
+        public static bool IsFlagSet(this Dictionary existDictionary, string flagName)
+        {
+            // A missing key, a null value and unreadable text all count as an unset flag.
+            return ParseFlag(existDictionary.FirstOrDefaultTxNullable(flagName)) == true;
+        }
+
 
         /// <summary>
         /// Получения первоого значения словаря, или nullable в случае его отсутствия
@@ -98,6 +115,30 @@
         {
             // Returns null both for a missing key and for a present key whose value is null.
             return existDictionary?.Dictionaries?.FirstOrDefault(q => q.Key == flagName)?.Value;
+        }
+
+        /// <summary>
+        /// Получения первого значения словаря как флага, или null если значения нет или оно не распознано
+        /// </summary>
+        public static bool? FirstOrDefaultBoolNullable(this Dictionary existDictionary, string flagName)
+        {
+            return ParseFlag(existDictionary.FirstOrDefaultTxNullable(flagName));
+        }
+
+        /// <summary>
+        /// Получения первого значения словаря как целого числа, или null если значения нет или оно не распознано
+        /// </summary>
+        public static int? FirstOrDefaultIntNullable(this Dictionary existDictionary, string flagName)
+        {
+            return ParseInt(existDictionary.FirstOrDefaultTxNullable(flagName));
+        }
+
+        /// <summary>
+        /// Получения первого значения словаря как десятичного числа, или null если значения нет или оно не распознано
+        /// </summary>
+        public static decimal? FirstOrDefaultDecimalNullable(this Dictionary existDictionary, string flagName)
+        {
+            return ParseDecimal(existDictionary.FirstOrDefaultTxNullable(flagName));
         }
 
         /// <summary>
@@ -139,6 +180,82 @@
             return existFirstValue.Value;
         }
 
+        /// <summary>
+        /// Получения первого значения словаря как флага, или исключение если значения нет или оно не распознано
+        /// </summary>
+        public static bool FirstOrThrowBool(this Dictionary existDictionary, string flagName)
+        {
+            // A missing key keeps the exceptions of FirstOrThrow; only unreadable text gives FormatException.
+            var value  = existDictionary.FirstOrThrow(flagName);
+            var parsed = ParseFlag(value);
+
+            if (parsed == null)
+                throw new FormatException($"Значение [{value}] по ключу [{flagName}] не является флагом!");
+
+            return parsed.Value;
+        }
+
+        /// <summary>
+        /// Получения первого значения словаря как целого числа, или исключение если значения нет или оно не распознано
+        /// </summary>
+        public static int FirstOrThrowInt(this Dictionary existDictionary, string flagName)
+        {
+            var value  = existDictionary.FirstOrThrow(flagName);
+            var parsed = ParseInt(value);
+
+            if (parsed == null)
+                throw new FormatException($"Значение [{value}] по ключу [{flagName}] не является целым числом!");
+
+            return parsed.Value;
+        }
+
+        /// <summary>
+        /// Получения первого значения словаря как десятичного числа, или исключение если значения нет или оно не распознано
+        /// </summary>
+        public static decimal FirstOrThrowDecimal(this Dictionary existDictionary, string flagName)
+        {
+            var value  = existDictionary.FirstOrThrow(flagName);
+            var parsed = ParseDecimal(value);
+
+            if (parsed == null)
+                throw new FormatException($"Значение [{value}] по ключу [{flagName}] не является числом!");
+
+            return parsed.Value;
+        }
+
+        private static bool? ParseFlag(string value)
+        {
+            var trimmed = value?.Trim();
+
+            if (trimmed == "1" || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (trimmed == "0" || string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return null;
+        }
+
+        private static int? ParseInt(string value)
+        {
+            int parsed;
+
+            return int.TryParse(value?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                       ? parsed
+                       : (int?) null;
+        }
+
+        private static decimal? ParseDecimal(string value)
+        {
+            // A comma is read as the decimal separator, so it cannot serve as a thousands separator.
+            var     normalized = value?.Trim().Replace(',', '.');
+            decimal parsed;
+
+            return decimal.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                       ? parsed
+                       : (decimal?) null;
+        }
+
         private static void CheckThatNormal(this OnlineMkResultDto resultDto)
         {
             if (resultDto == null) throw new ArgumentException("Передано пустое описание результат работы МК ");
